Options of a plugin action parameter can only be selected when the parameter is an array. For a parameter that takes one value, every option reports itself as not selected, even the one the parameter currently holds, and selecting an option is silently ignored. Make selection work there too. The option matching the current value should read as selected, and selecting another should make its value the parameter's value. Deselecting an option of such a parameter should leave the value alone, since it must keep one. Array parameters must behave exactly as they do now.

An option pairs a parameter with one candidate value, and IsSelected is how anything asks whether that candidate is chosen. Today both accessors act only when Parameter.IsArray is true. The getter falls through to false for every other parameter, and the setter has no branch for them at all. The comment in the getter says so outright, so this is a known limit of the class and not a slip in a condition.

The limit is awkward because nothing about an option is specific to arrays. It has a Value, and the parameter has a Value, so for a single-valued parameter the question of whether this candidate is chosen has an obvious answer that the class declines to give. The silent setter is worse than the getter: code that assigns true gets no exception and no effect, and reading the property back gives false. Any list of choices built on these options would look empty and dead for such a parameter.

Take a single-valued parameter with candidates 10, 20 and 30 that currently holds 20. At present IsSelected is false for all three, and assigning true on the option for 30 leaves the parameter at 20. With the new behaviour the option for 20 reads true and the other two read false. Assigning true on 30 makes the parameter's value 30, after which 30 reads true and 20 reads false. The old choice needs no separate clearing, because the state is derived from the parameter each time and is stored nowhere else.

Deselection needs a decision. Assigning false to the chosen option could write null, but nothing here says that a single-valued parameter accepts null, and for a number or an enum it probably does not. I prefer to treat the options as a one-of choice: the value is replaced by picking another option and never emptied through this property. So assigning false on 30 in the example leaves 30 in place, and the option still reads true. This also suits a group of exclusive buttons, where the button losing its check may push false before or after the new one pushes true; either order ends at the same value.

Selecting the option that is already selected should not write the parameter again. The value would be equal anyway, and the parameter's setter may well do more than store it, so I check IsSelected before assigning. I do not extend that check to arrays. There the setter always rebuilds and assigns, and whether some caller leans on that is not a question this work should open.

For the comparison I use the static object.Equals on the option's value and the parameter's value. A single-valued parameter may have nothing set yet, and then an ordinary candidate should simply read as not selected. If null is itself a candidate, it reads as selected while the parameter holds null, which is the right answer. The array loop keeps its Value.Equals call as it stands, because changing it would alter the array path for no gain to this need.

The alternative would be to leave this class alone and have each consumer compare Parameter.Value with the option's Value. That spreads the rule about deselection over every view, and it leaves IsSelected on this class giving a wrong answer. Handling the single-valued case first in each accessor keeps the rule in one place and lets the array code follow as the plain remainder. An array parameter holding 10 and 20 still becomes 10, 20, 30 when the option for 30 is selected, in option order, because the rebuild goes through the same loop with the same conditions. The header comment, which ties selection to an array value, has to change with this.

Callers keep compiling, since no signature changes. PluginActionParameterCheckBoxesViewModel exposes the parameter's options directly, and as it is about check boxes it probably serves array parameters only, so it should see no difference. A view that offers single-valued options will have to re-read the others after one is picked, because an option raises no notification of its own here. It also remains to be checked that the candidates have the same runtime type as the parameter's value; an int 20 and a long 20 held as objects are not equal, and the option would then read as unselected.

Tests should pin the single-valued case with 10, 20 and 30: exactly one option reads true at the start, selecting 30 moves both the value and the flag, and assigning false to any option leaves the value alone. Selecting the current option should cause no assignment, if the parameter gives a way to observe one. For arrays, selecting and deselecting should still give the elements in option order, and removing the last selected element should still leave an empty array.

@@ -1,6 +1,7 @@
 /*
  * Wraps one candidate value of a plugin action parameter so it can be shown by name and selected.
- * Selection lives only in the parameter's array value, which the option reads and rewrites.
+ * Selection lives only in the parameter's value, which the option reads and rewrites: an array
+ * parameter holds every selected value, any other parameter holds the one selected value.
  * Equality and hashing depend on the wrapped value alone.
  */
 using System;
@@ -11,6 +12,11 @@
 namespace ValUE.Business.Plugins {
 	public class PluginActionParameterOption : IEquatable<PluginActionParameterOption> {
 		public PluginActionParameter Parameter { get; }
+
+		/// <summary>
+		/// What the parameter holds when this option is selected: an element of an array
+		/// parameter's value, or the whole value of any other parameter.
+		/// </summary>
 		public object Value { get; }
 
 		public PluginActionParameterOption(PluginActionParameter parameter, object value) {
@@ -30,32 +36,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the parameter currently holds this option's value. Options of an array parameter
+		/// are selected independently; for any other parameter, selecting one replaces the previous.
+		/// </summary>
 		public bool IsSelected {
 			get {
-				// For non-array parameters the getter always returns false and the setter does
-				// nothing.
-				if (Parameter.IsArray) {
-					foreach (object value in (Array)Parameter.Value) {
-						if (Value.Equals(value))
-							return true;
-					}
+				if (!Parameter.IsArray)
+					return object.Equals(Value, Parameter.Value);
+
+				foreach (object value in (Array)Parameter.Value) {
+					if (Value.Equals(value))
+						return true;
 				}
 
 				return false;
 			}
 			set {
-				if (Parameter.IsArray) {
-					List<object> selectedValues = new List<object>();
-					foreach (PluginActionParameterOption option in Parameter.Options) {
-						// Rebuilds the whole selection in option order: this option takes the new
-						// value, and the others keep their current state.
-						if (((object)option == this) ? value : option.IsSelected)
-							selectedValues.Add(option.Value);
-					}
+				if (!Parameter.IsArray) {
+					// A single value can only be replaced by selecting another option, so
+					// deselecting does nothing.
+					if (value && !IsSelected)
+						Parameter.Value = Value;
 
-					Array selectedValuesArray = Converter.CreateArray(Parameter.Type.GetElementType(), selectedValues);
-					Parameter.Value = selectedValuesArray;
+					return;
 				}
+
+				List<object> selectedValues = new List<object>();
+				foreach (PluginActionParameterOption option in Parameter.Options) {
+					// Rebuilds the whole selection in option order: this option takes the new
+					// value, and the others keep their current state.
+					if (((object)option == this) ? value : option.IsSelected)
+						selectedValues.Add(option.Value);
+				}
+
+				Array selectedValuesArray = Converter.CreateArray(Parameter.Type.GetElementType(), selectedValues);
+				Parameter.Value = selectedValuesArray;
 			}
 		}
 
